The context menu fails badly when something goes wrong while it is built. A menu type value outside the enumeration quietly gives an empty menu, hiding the caller's mistake. A command id the control cannot create a command for ends in a bare null reference exception that names neither the command nor the menu. Both cases should fail at once, with a message that says which menu type or command is at fault.

The constructor looks up the command ids for the requested `SpreadsheetMenuType` in the static `commands` dictionary. If there is no entry, it returns an empty menu. `DrawingObjects` is first mapped to `Chart` or `Picture`. `AddItems` then builds one `BarButtonItem` per id. It takes the caption from `control.CreateCommand(id).MenuCaption` inline, with no check on what `CreateCommand` returns.

That gives two weak spots. First, `TryGetValue` failing covers two different cases. One is a real menu type that has no commands here; an empty menu is a fair answer for that. The other is a value that is not a menu type at all, such as a bad cast or a stale number. That is a caller bug, yet it gives the same silent empty menu, and the user just sees nothing pop up. Second, if the control cannot create a command for one of the listed ids, the inline `.MenuCaption` throws a `NullReferenceException`. It points at `AddItems` and says nothing about which id or which menu caused it.

For the first case, one option is to turn the `TryGetValue` miss itself into an exception. That would also break defined menu types that just have no entry, and the context menu service builds a menu for whatever type it is handed. So I keep the empty menu for defined types. Only values that fail `Enum.IsDefined` throw an `ArgumentOutOfRangeException`, with `menuType` as the parameter name and the bad value in the message. That check comes before the `DrawingObjects` mapping, so it always sees the value the caller passed. This needs `using System;`.

For the second case, `AddItems` keeps the created command in a local and checks it for null before reading `MenuCaption`. On null it throws an `InvalidOperationException` that names the menu type and the command id. To do that, `AddItems` needs the menu type. It is private, so I add a `menuType` parameter and pass it from all three calls: the clipboard commands, the type's own commands, and the table's `DataFilterTop10`. For `DrawingObjects`, the message names the mapped `Chart` or `Picture` type, because those are the commands that failed. I use `var` for the local because the command's type is not spelled out anywhere in these lines.

Take two examples. Today `new SpreadsheetPopupMenu(control, (SpreadsheetMenuType)999)` returns an empty menu. Afterwards it throws `ArgumentOutOfRangeException` with "The value 999 is not a spreadsheet context menu type." Now suppose `CreateCommand(SpreadsheetCommandId.FormatPicture)` returns null for a `Picture` menu. Today that is a `NullReferenceException` after the three clipboard items have already been added. Afterwards it is "The Picture context menu cannot be built: the control creates no command for FormatPicture." In both cases nothing reaches the caller, because the constructor throws, so a half-built menu never shows. Valid menu types with creatable commands give the same items, captions and order as before.

Tests should check three things. A value that is not a menu type throws `ArgumentOutOfRangeException` with `ParamName` "menuType". A defined type without an entry still yields an empty menu. A control whose `CreateCommand` returns null for an id yields `InvalidOperationException` whose message contains both the menu type and the id.

@@ -3,6 +3,7 @@
  * is shown for (a cell, a column or row heading, the select-all corner, a sheet tab, a picture, a
  * chart, the selected drawing objects (those of the picture or chart) or a cell of a pivot table), captioned by the command and running it on the control.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.Garsator.Bars;
 using DevExpress.SyvoRia.Commands;
@@ -29,6 +30,9 @@
 		};
 		public SpreadsheetPopupMenu(SpreadsheetControl control, SpreadsheetMenuType menuType) {
 			SpreadsheetCommandId[] menuCommands;
+			// A value that is no menu type at all is the caller's mistake, not a menu without commands.
+			if (!Enum.IsDefined(typeof(SpreadsheetMenuType), menuType))
+				throw new ArgumentOutOfRangeException("menuType", menuType, "The value " + menuType + " is not a spreadsheet context menu type.");
 			// The drawing objects' menu has the commands of the selected chart, or else of the picture.
 			if (menuType == SpreadsheetMenuType.DrawingObjects)
 				menuType = control.DocumentModel.ActiveSheet.Selection.SelectedChart != null ? SpreadsheetMenuType.Chart : SpreadsheetMenuType.Picture;
@@ -36,16 +40,20 @@
 				return;
 			// Every menu but the sheet tab's starts with the clipboard commands.
 			if (menuType != SpreadsheetMenuType.SheetTab)
-				AddItems(control, ClipboardCommands);
-			AddItems(control, menuCommands);
+				AddItems(control, menuType, ClipboardCommands);
+			AddItems(control, menuType, menuCommands);
 			// A cell of a table also offers the top 10 AutoFilter of its column.
 			if (menuType == SpreadsheetMenuType.Cell && control.DocumentModel.ActiveSheet.TryGetActiveTableBase() is Table)
-				AddItems(control, new SpreadsheetCommandId[] { SpreadsheetCommandId.DataFilterTop10 });
+				AddItems(control, menuType, new SpreadsheetCommandId[] { SpreadsheetCommandId.DataFilterTop10 });
 		}
-		void AddItems(SpreadsheetControl control, SpreadsheetCommandId[] ids) {
+		void AddItems(SpreadsheetControl control, SpreadsheetMenuType menuType, SpreadsheetCommandId[] ids) {
 			foreach (SpreadsheetCommandId id in ids) {
+				var engineCommand = control.CreateCommand(id);
+				// A command the control cannot create fails naming the menu and the command, not with a bare null reference.
+				if (engineCommand == null)
+					throw new InvalidOperationException(string.Format("The {0} context menu cannot be built: the control creates no command for {1}.", menuType, id));
 				SpreadsheetUICommand command = new SpreadsheetUICommand(control, id);
-				BarButtonItem item = new BarButtonItem() { Content = control.CreateCommand(id).MenuCaption, Command = command };
+				BarButtonItem item = new BarButtonItem() { Content = engineCommand.MenuCaption, Command = command };
 				// A command that its behaviour option hides leaves the menu.
 				command.UpdateItem(item);
 				ItemLinks.Add(item);
